The COMTRADE converter exposes a settable format year, but the cfg it writes always has the 1999 layout: only the number in the first line changes. Setting the year to 1991 gives a file that a 1991 reader rejects, because of the extra header field, the longer channel lines, the four-digit years and the multiplier line. Setting 2013 leaves out the two time-code lines that readers of that revision expect. The cfg should follow whichever of 1991, 1999 or 2013 is chosen, and any other year should be refused before files are written. The 1999 output must stay exactly as it is.

Today the cfg writer reads VersionYear in exactly one place: it is the third field of the first line, next to arch.Device and RecordingDeviceIndex. Every line after that is fixed. Analog lines always carry thirteen fields, ending with the primary and secondary ratios and the P/S flag. Digital lines always carry five fields. The dates always use ConverterStatic.DateTimeFormat, and the file always ends with the file type followed by TimeMultiplier. So the property only labels the file. A caller who sets 1991 or 2013 gets a 1999 file wearing another year, which is worse than a plain 1999 file, because a strict reader trusts the label and parses the rest by it.

The three revisions differ only in the cfg, so the fix stays there. The dat loops are not touched. The 1991 cfg has a first line of station name and recording device id with no year. Its analog lines end at max, after number, id, phase, circuit component, unit, multiplier, offset, skew and min. Its digital lines are number, id and normal state. Its dates have two-digit years in month/day order, and there is no time multiplier line after the file type. The 2013 cfg is the 1999 one plus two trailing lines: time_code,local_code and then tmq_code,leapsec.

I considered writing a separate method per revision. That would copy the channel loops three times, and they already share every field up to max. The smaller route keeps one pass and branches only where the layouts diverge. The analog line is built up to max first, and the ratio and P/S tail is appended unless the year is 1991. The digital loop chooses between the short 1991 line and the existing five-field line. The tail of the file gets two conditions: one drops the multiplier line for 1991, and the other appends the time-code lines for 2013. This keeps the 1999 output byte for byte. The appended tail is formatted as "{0},{1},{2},{3}" from the shortened line, the two 1s and the same S/P expression. The result is the same thirteen-field text the single thirteen-argument format gives now, with the same culture handling of the numbers.

For the dates I introduce a private constant holding the 1991 pattern, "MM/dd/yy,HH:mm:ss.ffffff". Every other year keeps ConverterStatic.DateTimeFormat. The existing remark about the invariant culture still holds for the new pattern, because the slash and colon print literally with ConverterStatic.IC, so I only extend that comment to say which pattern each revision uses. For an instant of 5 March 2026 at noon, the 1991 lines read "03/05/26,12:00:00.000000". I do not need to know how ConverterStatic.DateTimeFormat orders day and month to get this right, since the 1991 branch does not use it.

The 2013 time-code lines need values, and the class has nothing to supply them. I add four settable properties. TimeCode and LocalCode are strings defaulting to "0", since the standard writes these offsets as text like "+3h00" or "0". TimeQuality and LeapSecond are ints defaulting to 0. The quality code is written as one hex digit through "{0:X}" with the invariant culture. Null codes fall back to "0" in the same spirit as the existing TimeMultiplier ?? "1.0". These properties are only read for 2013, and their comments say so.

Validation goes right after the existing empty-data check and before the directory is created, so a bad setting leaves no empty folder and no half-written cfg. A year other than 1991, 1999 or 2013 throws InvalidOperationException with a Russian message in the style of "Данные отсутствуют.". For 2013, a TimeQuality outside 0 to 15 or a LeapSecond outside 0 to 3 throws the same type, because a second hex digit or an unknown leap flag would produce a line no reader accepts. I keep the exception type the file already uses instead of an argument exception, because the fault lies in the object's state, not in a parameter of Convert. CfgPath and DatPath are still assigned before either check, as the comment there promises.

Ordering matters in one case. An archive with no data and an unsupported year throws the data message, as it does today, because the data check runs first. Both are the same exception type, so callers that catch it behave the same. The Convert summary currently says the method throws only for a missing list, so I extend it with the new conditions.

Take an example with VersionYear = 1991 and an analog channel named N, unit volts, coefficient 1, Value 57.5 and Secondary type. Today the line reads "1,N,,,В,1,0,0,-57.5,57.5,1,1,S". Afterwards it reads "1,N,,,В,1,0,0,-57.5,57.5". The first line loses ",1991". An ADC Quality digital channel with normal state false goes from "1,Quality,,,0" to "1,Quality,0", assuming QualityTitle reads like that. After "ASCII" the file now ends instead of carrying "1".

The same archive with VersionYear = 2013 and default properties keeps every line it has today. Two lines follow the multiplier: "0,0" for the time codes and "0,0" for quality and leap second. With TimeQuality = 11 the last line becomes "B,0".

With the default 1999 every branch takes the old path, so the cfg is unchanged. That matters because the existing tests read back lines by position, for instance the rate line and start date at offsets five and six of a phasor cfg with no digital channels. Converter callers elsewhere in the program only set WritePhasorValues and read CfgPath, so they keep getting 1999 files.

For 1991 the dat timestamps are still written in microseconds. That matches the 1991 assumption of a fixed microsecond base. A TimeMultiplier other than "1" is silently ignored in that revision, because the line that would carry it does not exist. The summary of Convert now lists the accepted years.

A remaining gap is that 1991 readers expect integer sample values. Phasor and analog archives write floats unless ConverterStatic.UseIntValues is on. That concerns the dat content and the static setting, not the cfg layout, and the task does not ask to change it, so it stays. The digital column count in the dat is independent of the revision, so the cfg's channel total still matches the dat columns in all three layouts.

Tests should pin several things. A 1999 cfg must stay identical to the current output. A 1991 cfg of an ADC archive with digital records must have a two-field first line, ten-field analog lines, three-field digital lines, two-digit-year dates and "ASCII" as the last line. A 2013 cfg must have its last two lines equal to "0,0" and "0,0" by default, and to custom values when the properties are set. Convert must throw for year 2000 and for a TimeQuality of 16 under 2013, and in both cases no cfg may exist afterwards, though CfgPath still holds the intended name.

The remaining work is confined to the property region, the Convert summary, the validation after the data check, the first cfg line, the two channel loops and the closing lines of the cfg. The dat writer, the channel builders and the unit helpers keep their current behaviour.

@@ -41,6 +41,31 @@
     public int VersionYear { get; set; } = 1999;
 
     /// <summary>
+    /// Код смещения меток времени от UTC (time_code), пишется только для версии 2013
+    /// </summary>
+    public string TimeCode { get; set; } = "0";
+
+    /// <summary>
+    /// Код смещения местного времени от UTC (local_code), пишется только для версии 2013
+    /// </summary>
+    public string LocalCode { get; set; } = "0";
+
+    /// <summary>
+    /// Код качества времени (tmq_code, 0..15), пишется только для версии 2013
+    /// </summary>
+    public int TimeQuality { get; set; }
+
+    /// <summary>
+    /// Признак секунды координации (leapsec, 0..3), пишется только для версии 2013
+    /// </summary>
+    public int LeapSecond { get; set; }
+
+    /// <summary>
+    /// Формат дат cfg версии 1991: месяц/день/год из двух цифр
+    /// </summary>
+    private const string Comtrade1991DateTimeFormat = "MM/dd/yy,HH:mm:ss.ffffff";
+
+    /// <summary>
     /// Множитель времени
     /// </summary>
     public string TimeMultiplier { get; set; } = "1";
@@ -63,7 +88,8 @@
     /// <summary>
     /// Existing cfg and dat files with the same names are overwritten, and the destination folder
     /// is created if missing. Throws InvalidOperationException when the list chosen for this
-    /// archive kind is null or empty.
+    /// archive kind is null or empty, when VersionYear is not 1991, 1999 or 2013, or, for 2013,
+    /// when TimeQuality is outside 0..15 or LeapSecond is outside 0..3. No file is written then.
     /// </summary>
     public void Convert(ArchiveFile arch, string destinationDirectory, string namePrefix = "")
     {
@@ -86,6 +112,13 @@
       {
         throw new InvalidOperationException("Данные отсутствуют.");
       }
+
+      // The cfg layout follows VersionYear, so an unknown revision is refused before any file or
+      // folder is created.
+      if (VersionYear != 1991 && VersionYear != 1999 && VersionYear != 2013)
+        throw new InvalidOperationException($"Неподдерживаемая версия формата cfg: {VersionYear}.");
+      if (VersionYear == 2013 && (TimeQuality < 0 || TimeQuality > 15 || LeapSecond < 0 || LeapSecond > 3))
+        throw new InvalidOperationException("Недопустимый код качества времени или признак секунды координации.");
 
 
       if (!Directory.Exists(destinationDirectory))
@@ -121,8 +154,11 @@
       using (var sw = File.CreateText(cfgPath))
       {
         // The first cfg line holds the device's enum value as text (not GetDeviceName's display
-        // name), the recording device index and the format year.
-        sw.WriteLine(string.Format("{0},{1},{2}", arch.Device, RecordingDeviceIndex, VersionYear));
+        // name) and the recording device index. Revisions after 1991 append the format year.
+        if (VersionYear == 1991)
+          sw.WriteLine(string.Format("{0},{1}", arch.Device, RecordingDeviceIndex));
+        else
+          sw.WriteLine(string.Format("{0},{1},{2}", arch.Device, RecordingDeviceIndex, VersionYear));
         // Example: 6 analog and 17 digital channels give "23,6A,17D".
         sw.WriteLine(string.Format("{0},{1}A,{2}D", analogs.Count + digitals.Count, analogs.Count, digitals.Count));
         for (var i = 0; i < analogs.Count; i++)
@@ -130,7 +166,7 @@
           var s = analogs[i];
           // Numbers use the current culture, and any decimal comma is changed to a point. The
           // range is written symmetrically as min -|Value|, max |Value|.
-          sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
+          var line = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
             i + 1,
             s.Name ?? "",
             s.Phase ?? "",
@@ -140,22 +176,27 @@
             0,
             0,
             (-Math.Abs(s.Value)).ToString().Replace(',', '.'),
-            Math.Abs(s.Value).ToString().Replace(',', '.'),
-            1,
-            1,
-            s.ValueType == ValueType.Secondary ? "S" : "P"));
+            Math.Abs(s.Value).ToString().Replace(',', '.'));
+          // A 1991 analog line ends at max. Later revisions add the primary and secondary ratios
+          // and the P/S flag.
+          if (VersionYear != 1991)
+            line = string.Format("{0},{1},{2},{3}", line, 1, 1, s.ValueType == ValueType.Secondary ? "S" : "P");
+          sw.WriteLine(line);
         }
         // Digital channel numbers start at 1, as analog numbers do.
         for (var i = 0; i < digitals.Count; i++)
         {
           var s = digitals[i];
           // Each digital line holds its number, name, phase id, circuit component, and normal
-          // state as 1 or 0.
-          sw.WriteLine(string.Format("{0},{1},{2},{3},{4}", i + 1,
-            s.Name ?? "",
-            s.PhaseId ?? "",
-            s.CircuitComponent ?? "",
-            s.NormalState ? 1 : 0));
+          // state as 1 or 0. A 1991 line holds only the number, name and normal state.
+          if (VersionYear == 1991)
+            sw.WriteLine(string.Format("{0},{1},{2}", i + 1, s.Name ?? "", s.NormalState ? 1 : 0));
+          else
+            sw.WriteLine(string.Format("{0},{1},{2},{3},{4}", i + 1,
+              s.Name ?? "",
+              s.PhaseId ?? "",
+              s.CircuitComponent ?? "",
+              s.NormalState ? 1 : 0));
         }
         // The invariant culture keeps a decimal point in the nominal frequency.
         sw.WriteLine(Frequency.ToString(ConverterStatic.IC));
@@ -164,13 +205,23 @@
         // Example: "12800,5000" means 5000 samples at 12800 per second. A non-ADC archive with
         // zero duration writes rate 0.
         sw.WriteLine(string.Format("{0},{1}", rate, totalSamples));
-        // With the invariant culture, the "/" and ":" placeholders in the pattern print as a
-        // literal slash and colon.
-        sw.WriteLine(string.Format(ConverterStatic.IC, "{0:" + ConverterStatic.DateTimeFormat + "}", startTime));
-        sw.WriteLine(string.Format(ConverterStatic.IC, "{0:" + ConverterStatic.DateTimeFormat + "}", triggerTime));
+        // 1991 dates use a two-digit year in month/day order; later revisions use
+        // ConverterStatic.DateTimeFormat. With the invariant culture, the "/" and ":" placeholders
+        // in either pattern print as a literal slash and colon.
+        var dateTimeFormat = VersionYear == 1991 ? Comtrade1991DateTimeFormat : ConverterStatic.DateTimeFormat;
+        sw.WriteLine(string.Format(ConverterStatic.IC, "{0:" + dateTimeFormat + "}", startTime));
+        sw.WriteLine(string.Format(ConverterStatic.IC, "{0:" + dateTimeFormat + "}", triggerTime));
         sw.WriteLine("ASCII");
-        // A null multiplier is written as "1.0".
-        sw.WriteLine(TimeMultiplier ?? "1.0");
+        // 1991 has no time multiplier line. Otherwise a null multiplier is written as "1.0".
+        if (VersionYear != 1991)
+          sw.WriteLine(TimeMultiplier ?? "1.0");
+        if (VersionYear == 2013)
+        {
+          // time_code,local_code: offsets of the timestamps and of local time from UTC.
+          sw.WriteLine(string.Format("{0},{1}", TimeCode ?? "0", LocalCode ?? "0"));
+          // tmq_code,leapsec: time quality as one hex digit, then the leap second flag.
+          sw.WriteLine(string.Format(ConverterStatic.IC, "{0:X},{1}", TimeQuality, LeapSecond));
+        }
       }
       // Each dat line starts with the sample number and a timestamp in microseconds, followed by
       // one column per analog channel in cfg order.
